Creating a delivery order with a line whose warehouse id does not exist succeeds today. The line is saved with an unknown warehouse and no warehouse name. Creation should be refused, with the unknown warehouse ids named, just as an unknown product already is.

Before building the lines, the create path loads the distinct warehouse ids used by the DTO lines through `_warehouseService.GetEntitiesByIdsAsync`. It then rejects any loaded warehouse whose `PtyId` differs from `dto.FromId`. That check only covers entities that came back. An id with no warehouse behind it never appears in `entities`, so nothing flags it. The comment above the check even says so: ids that return no entity are not flagged. Such a line goes on to become a detail whose `WareHouseId` points at nothing and whose `WareHouseName` lookup returns null. The order is then inserted in the transaction as if it were valid. Products get stricter treatment: a missing product throws "商品{ProdId}不存在" and aborts the whole creation. The warehouse is just as necessary for a delivery line, so the gap looks like an oversight, not a choice.

I want to reject missing warehouses right after the lookup, in the same block that already guards warehouses. All the missing ids should go into one exception, the way the distributor mismatch names every bad warehouse at once. A check inside the detail loop, like the product check, would report only the first bad line. It would also split the warehouse rules across two places. I compare ids with `entities.All(t => t.Id != id)` and not with `Except`, so I do not depend on the exact type of the entity's `Id`. The lambda in the loop already compares that `Id` with a long. The missing check runs before the distributor check. When both problems are present, the unknown ids are reported first. The existing mismatch message and its behaviour stay unchanged.

The block comment and the file's header summary both say the warehouses are only checked against the distributor. Both need to say that the warehouses must also exist. An empty `SeDoDetls` yields no ids, so nothing new is thrown. A line with `WareHouseId` 0 is now rejected unless a warehouse with id 0 exists. That is probably right, but callers that leave the warehouse unset should be checked. A test should pin three cases. A line with an unknown warehouse throws and nothing is inserted. Known warehouses of the right distributor still create the order. Known warehouses of the wrong distributor still get the old message.

For example, say the lines use warehouses 11 and 12, and only 11 exists, with `PtyId` equal to `FromId`. Today the order is created, and the detail for 12 has a null `WareHouseName`. With the new check, creation stops with "仓库12不存在" before any write. If both 11 and 12 exist and match, the result is unchanged.

@@ -2,9 +2,9 @@
  * Creates a draft delivery order from a create DTO and returns a short summary of it. The DTO is
  * validated first. The customer, branch, bill type, sale type and delivery type are then looked
  * up, and the DTO's amounts are run through Calculate. A header entity is built, and the
- * warehouses are checked against the chosen distributor. One detail entity is built per DTO line
- * in input order. The header, the details and any per-line extension records are written in one
- * transaction, and a customer timeline entry is added afterwards.
+ * warehouses are checked to exist and to belong to the chosen distributor. One detail entity is
+ * built per DTO line in input order. The header, the details and any per-line extension records
+ * are written in one transaction, and a customer timeline entry is added afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -124,11 +124,16 @@
             order.AogDate = dto.AogDate;
             order.Priority = dto.Priority;
 
-            // Every distinct warehouse used by a line must have PtyId equal to dto.FromId; all
-            // mismatches are named in one exception. Warehouse ids that return no entity are not
-            // flagged here.
+            // Every distinct warehouse used by a line must exist and have PtyId equal to
+            // dto.FromId. Ids that return no entity are named in one exception, checked first,
+            // and all distributor mismatches in another, so no line refers to an unknown warehouse.
             List<long> wareHouseIds = dto.SeDoDetls.Select(t => t.WareHouseId).Distinct().ToList();
             var entities = await _warehouseService.GetEntitiesByIdsAsync(wareHouseIds);
+            var missing = wareHouseIds.Where(id => entities.All(t => t.Id != id)).ToList();
+            if (missing.Any())
+            {
+                throw new CaltaRo1Exception($"仓库{string.Join("，", missing)}不存在");
+            }
             var unValid = entities.Where(t => t.PtyId != dto.FromId).ToList();
             if (unValid.Any())
             {
